An Apollo record can only be picked by its position in the .prx file. Callers that know the model name they want must build one Apollo per record and compare each model until one matches. That re-reads and re-splits the same file once per record. It also ties callers to the record order.

I want a way to load a record by its model name in a single read. Afterwards the position it was found at should still be readable. A name that matches no record should fail with the usual Apollo file error naming the file. Loading by position must keep working as it does now.

Today the only constructor takes singleAxisOrGripper, firmware and systemTypeIndex. It fills every public field from one record. GetItems reads the whole .prx text and turns it into one flat token array by replacing each "\r\n" with '=' and splitting on '='. It parses total from token 3 and items from token 1. Every record field then sits at systemTypeIndex * total plus a fixed offset. The model name, for example, is at systemTypeIndex * total + modelStringIndex, which is offset 5.

The gap is that a caller who knows a model name but not its position has no direct route. The collection class does exactly that kind of search. It builds an Apollo at index 0 to learn items, builds another Apollo for each i, and runs a regex over a.model. Each of those builds calls FileRead again and splits the full text again, just to look at one token. A form that shows a single product probably only needs one record.

What I want is a second constructor that takes a model name in place of the index. It resolves the index from the file it has already read and then fills the fields exactly as the index constructor does. The record layout is regular. Record i keeps its model at i * total + modelStringIndex. So once total and items are parsed, a loop over i from 0 to items - 1 can compare those tokens without touching any other field. After the loop, systemTypeIndex is set to the match and every read below it works unchanged.

I place the lookup inside GetItems, inside the existing try, right after total and items are parsed. That matters for errors. A name that matches nothing throws a plain exception, which the catch turns into "Apollo file read error [filename]. Model [name] not found". This gives the same kind of message callers already get for bad indices or non-integer values. A separate static search method that opened the file itself would duplicate the file name selection and the tokenising, and would read the file twice. Keeping it in the same pass avoids both.

The constructor needs a way to tell GetItems which mode it is in. Testing requestedModel for null is tempting, but it would make a null name silently load record 0, because systemTypeIndex defaults to 0. So I keep a separate private flag, selectByModel, that only the new constructor sets. With that flag, a null name goes through the lookup and fails with "not found" like any other unknown name. It does not quietly pick the first record.

The comparison is String.Equals with StringComparison.Ordinal on the raw token, and the first match wins. The tokens are not trimmed anywhere else in this class; leads keeps its spaces after commas, for instance. So a model written with trailing spaces in the file would need the same spaces in the name. I prefer exactness here over guessing at normalisation. A case-insensitive or prefix match could pick the wrong record when model names share a stem, which the strokes scan shows they do, with AB12-100 and similar. Duplicate model names resolve to the lowest position, which is the same record a caller looping from 0 upward would find first.

There is one bounds concern. items comes from the header and is not checked against the token count. If a file promises more records than it holds, i * total + modelStringIndex can run past the array. Rather than letting an IndexOutOfRangeException escape from the lookup, I stop the loop when the index reaches strGroup.Length and fall through to "not found". That is the honest answer: the name is not among the records that actually exist. A malformed file still fails later in the normal reads if the index constructor is used.

Here is an example with items 3 and total 16. The model tokens are at 5, 21 and 37. Asking for the name stored at token 37 sets systemTypeIndex to 2. The existing reads then take encoder from token 57, pulseDen from 59, motorType from 63, stroke from 51, leads from 55 and wavenumber from 61, exactly what the index constructor gives for index 2. Asking for a name that appears nowhere ends the loop after i = 2 and throws "Apollo file read error [path]. Model [name] not found". Under the present code the caller would have built three Apollo objects to reach the same record.

Overload resolution needs a thought, since both constructors share the first two parameters. A call like new Apollo(x, firmware, 0) or new Apollo(x, firmware, i) has an int third argument, so it still binds to the index constructor, and the existing collection code compiles unchanged. Only a literal null third argument would prefer the string overload, and nothing passes that today. The new constructor also keeps the rule that firmware needs at least five characters, since it calls the same Substring. An unknown singleAxisOrGripper still leaves filename empty and fails in FileRead before the try, as now.

Apart from the constructors, the header comment has to change, because it says records are selected by systemTypeIndex alone. I also add a field for the requested name, the mode flag and the private search method. The public fields keep their names and meaning. systemTypeIndex stays public and now also reports where a name was found, and I say so in the new constructor's summary. The unused tmpModels array and the rest of GetItems stay as they are.

A test should cover several cases. Each model name in a small sample file should load with the same field values as the index constructor at that name's position, and should report that position in systemTypeIndex. A duplicate name should resolve to the lower position. An unknown name and a null name should both throw with the "Apollo file read error" prefix and the "not found" text. A file whose items header overstates the record count should give "not found" rather than an index error.

@@ -1,7 +1,8 @@
 /*
- * Loads one record, selected by systemTypeIndex, from the Apollo .prx file for a given controller,
- * firmware and machine system. The constructor does all the work, so a new Apollo either has its
- * public fields filled or throws. The file text from FileRead is cut at each line break and each
+ * Loads one record, selected by systemTypeIndex or by its model name, from the Apollo .prx file for
+ * a given controller, firmware and machine system. The constructors do all the work, so a new
+ * Apollo either has its public fields filled or throws. The file text from FileRead is cut at each
+ * line break and each
  * '=' into one flat token array. Header values sit at fixed positions, and each record's fields
  * sit at the record's base, systemTypeIndex times total, plus a fixed offset.
  */
@@ -24,6 +25,8 @@
         private int singleAxisOrGripper;
         private String controller;
         private String firmware;
+        private bool selectByModel;
+        private String requestedModel;
         private int totalStringIndex = 3;
         private int itemsStringIndex = 1;
         private int encoderStringIndex = 25;
@@ -42,6 +45,23 @@
             this.systemTypeIndex = systemTypeIndex;
             this.singleAxisOrGripper = singleAxisOrGripper;
             this.firmware = firmware;
+            controller = firmware.Substring(0, 5);
+            GetItems();
+        }
+
+        /// <summary>
+        /// Loads the record whose model text equals modelName exactly (ordinal, untrimmed) instead
+        /// of picking it by position. systemTypeIndex is set to that record's position, counting
+        /// from 0, so callers can still read it afterwards. The first matching record wins, and a
+        /// name that matches no record, null included, throws with the Apollo file message.
+        /// firmware follows the same rule as in the other constructor.
+        /// </summary>
+        public Apollo(int singleAxisOrGripper, String firmware, String modelName)
+        {
+            this.singleAxisOrGripper = singleAxisOrGripper;
+            this.firmware = firmware;
+            selectByModel = true;
+            requestedModel = modelName;
             controller = firmware.Substring(0, 5);
             GetItems();
         }
@@ -70,6 +90,11 @@
 
                 total = int.Parse(strGroup[totalStringIndex]);
                 items = int.Parse(strGroup[itemsStringIndex]);
+
+                // When built from a model name, find that record first so every read below uses
+                // its position. A name that is not found throws here and is wrapped by the catch.
+                if (selectByModel)
+                    systemTypeIndex = FindSystemTypeIndex(strGroup, requestedModel);
 
                 // With total 16 and systemTypeIndex 2 the base is 32, so encoder is token 57,
                 // model 37, pulseDen 59, motorType 63, stroke 51, leads 55 and wavenumber 61. An
@@ -112,5 +137,21 @@
                 throw new Exception("Apollo file read error [" + filename + "]. " + ex.Message);
             }
         }
+
+        private int FindSystemTypeIndex(string[] strGroup, String modelName)
+        {
+            // Records follow one another, so record i keeps its model at
+            // i * total + modelStringIndex. Stop early if the file holds fewer tokens than the
+            // items header promises, and report the name as not found.
+            for (int i = 0; i < items; i++)
+            {
+                int index = i * total + modelStringIndex;
+                if (index >= strGroup.Length)
+                    break;
+                if (String.Equals(strGroup[index], modelName, StringComparison.Ordinal))
+                    return i;
+            }
+            throw new Exception("Model [" + modelName + "] not found");
+        }
     }
 }
